The height of a missile's arc is tied to its bullet speed, so a fast missile always climbs high, even at point-blank range, and it comes down level with its launch point even when the target stands higher or lower. Designers should be able to set the arc height per bullet, flatten it for short shots, and have such missiles end at the target's height. Existing bullets must fly as before.

The missile's vertical offset is computed from baseLocalData.bulletSpeed and percentDone alone: twice the speed times progress, minus the same product times progress again. That parabola peaks half way at half the bullet speed and returns to zero at full progress. The result then overwrites xzVector.y, so neither the distance to the target nor its height has any influence on the arc. Tuning a bullet to be faster therefore also makes it fly higher, which is awkward for anyone who only wants a quicker projectile.

With a speed of 10, the present formula gives 5 at half progress and 0 at full progress. At a speed of 20 the peak becomes 10, for a target two units away just as for one thirty units away. If the target's impact point is 3 units above the launch point, the missile still finishes at offset 0, so it strikes visibly below the point it was aimed at.

I want two inspector values beside travelType: a peak height, and a distance below which that height shrinks proportionally. The second one matters because a fixed height alone would still send a very short shot almost straight up. With a height of 4 and the same target 3 units up, the new calculation gives 1.5 plus 4, so 5.5, at half progress and exactly 3 at full progress. If the full-arc distance is 20 and the target is 5 away, the arc drops to 1 and the midpoint is 2.5. Bullet speed no longer enters the height at all in this mode.

Correcting the landing height for every missile would be simpler, but it would alter the flight of bullets that are already tuned. I prefer to let zero, the default for a new float field, select the old formula unchanged, so a bullet that leaves the new values alone keeps its path. A separate travel type would also work, but it would mean another enum value and a near copy of the coroutine for what is only a different height curve. Putting the curve in its own small method keeps the movement loop readable and leaves the horizontal motion alone.

The proportional scaling only divides when the distance is smaller than the configured one, and since a distance is never negative, the divisor is then always above zero. A negative arc height falls back to the speed-based curve. If the target moves during flight, height and distance are taken from the current direction each frame, so the curve adapts along with it. A test should pin down that a zero height gives 5 and 0 for the speed 10 case, that a configured arc gives 5.5 and 3, and that the short shot gives 2.5 at its midpoint.

@@ -13,6 +13,8 @@
 	public float additionalBulletPower;
 	public float bulletDelay;				//wait some time before dealing damage after arrival
 	public BulletTravelTypes travelType;
+	public float missileArcHeight;			//peak of the missile arc above the straight line to the target (0 = arc depends on bullet speed and ends at launch height)
+	public float missileFullArcDistance;	//missile shots shorter than this get a proportionally lower missileArcHeight (0 = always full height)
 	[Range(0, 5f)] public float delayOnRecycle;
 
 	protected EntityBase target;
@@ -223,7 +225,7 @@
 
 			float percentDone = Mathf.Clamp01(timeSinceLaunch / timeToTarget);
 			Vector3 xzVector = UtilsMath.ProjectVectorOnPlane(Vector3.up, directionXZ);	//calculate the vector version of the xz portion of directionXZ
-			float yValue = (2 * baseLocalData.bulletSpeed * percentDone) - ((2 * baseLocalData.bulletSpeed * percentDone) * percentDone);
+			float yValue = GetMissileHeight(percentDone, directionXZ.y, magnitude);
 
 			xzVector = xzVector * percentDone;
 			xzVector.y = yValue;
@@ -242,6 +244,24 @@
 		}
 	}
 	
+	//height of the missile above its starting position.
+	//percentDone is the progress of the flight (0 to 1), heightToTarget is how far the target
+	//is above the starting position and distance is how far away the target is
+	protected float GetMissileHeight(float percentDone, float heightToTarget, float distance) {
+		//no arc height set: the arc depends on bullet speed and ends level with the starting position
+		if (missileArcHeight <= 0)
+			return (2 * baseLocalData.bulletSpeed * percentDone) - ((2 * baseLocalData.bulletSpeed * percentDone) * percentDone);
+
+		//flatten the arc for short shots
+		float arcHeight = missileArcHeight;
+		if (distance < missileFullArcDistance)
+			arcHeight *= distance / missileFullArcDistance;
+
+		float straightHeight = heightToTarget * percentDone;					//height on the straight line to the target
+		float arcOffset = 4 * arcHeight * percentDone * (1 - percentDone);		//parabola that peaks at arcHeight half way
+		return straightHeight + arcOffset;
+	}
+
 	protected void TravelMortarToTarget(bool targetIsLocation = false) {
 		StartCoroutine(TravelMortarToTargetCoroutine(targetIsLocation));
 	}
